Reading a view's columns can fail with a misleading error. When Owner, Name, CreateDate, SQLScript or ViewProblem holds a value of the wrong type, the reader still says the value is DBNull, sending whoever investigates after a null that does not exist. Verified behaves differently again: any bad value escapes as a bare InvalidCastException, and callers have no null check for it.

All six properties should raise StrongTypingException, Verified included. The existing DBNull text should appear only for DBNull; a wrong type should name the column, the expected type and the type found. Callers also need IsVerifiedNull.

Five of the six properties share one shape: they index DataRecord by the column's ordinal, cast the result, and catch InvalidCastException. The catch always throws StrongTypingException with the text "Cannot get value because it is DBNull." The text assumes that DBNull is the only thing that can make the cast fail, and that assumption is wrong.

A cast from object fails for any boxed value that is not the requested type. A string cast rejects a number as readily as it rejects DBNull, and the DateTime unboxing accepts nothing but a boxed DateTime. So a column that comes back with an unexpected type lands in the same catch, and the message states something untrue about the data.

Verified has the opposite flaw. It casts to bool with no catch at all, so both DBNull and a wrong type leave as InvalidCastException. Someone who handles StrongTypingException around a row read is covered for five columns and not for the sixth. The comment on the property records this, and also that there is no matching null check, so a caller cannot even ask first.

Take Owner with a boxed Int32 of 5. Under the present lines the cast throws, the catch runs, and the caller reads "Cannot get value because it is DBNull." although IsOwnerNull would presumably answer false for the same record. With the new behaviour the caller still gets StrongTypingException, but the text is "Cannot get value of column Owner as System.String because it is of type System.Int32." That points straight at the query or procedure that produced the column.

Take Verified with a boxed Int32 of 1, which is what a select list with a bare literal 1 would typically give instead of a bit. Today that is an InvalidCastException that names no column. Afterwards it is "Cannot get value of column Verified as System.Boolean because it is of type System.Int32." With DBNull in Verified, the result becomes StrongTypingException with the same DBNull text the other five use.

I considered converting a numeric Verified to bool. That would widen what the reader accepts and hide a mismatch between the result set and the declared type. None of the other properties converts anything; they cast and complain. The problem here is that the complaint is wrong or inconsistent, so I keep the casts strict and correct only the reporting.

The smallest fix would be an extra branch in each of the five catches, plus a sixth copy for Verified. That leaves six places to compose the same message, and the present drift between Verified and the rest shows how such copies come apart. I prefer one private generic method, ReadColumnAs, that takes the ordinal and the column name, does the read and the cast, and decides what to report. Each property then becomes a single return. The file already uses the global:: qualifier, which needs C# 2.0, so the language level allows generics.

The generic cast has to behave like the casts it replaces. For string it is an ordinary reference cast; for DateTime and bool it is a strict unboxing that does not coerce numbers. Values that read correctly now therefore still read correctly and come back the same. A plain null reference also behaves as before: it passes through as a null string, and unboxing it to a value type raises NullReferenceException, which neither the old nor the new catch handles.

Inside the method I keep the indexer call within the try, because that is where the five properties have it now. If the record itself raised InvalidCastException while handing over the value, moving the call outside would let that exception escape where today it is wrapped. In that case the local variable is still null when the catch runs, so I cannot ask it for its type. The message then says that the value could not be read, which is all that is known at that point.

To tell DBNull from the rest I look at the value already fetched and do not call IsDBNull on the record in the catch. That avoids touching the column a second time while an error is being handled, and it ties the message to exactly the object that failed to cast. The DBNull text stays letter for letter the same, and the InvalidCastException stays attached as the inner exception in every branch, so anyone inspecting either sees no difference for real nulls in the five columns.

The change a caller can notice most is on Verified. StrongTypingException derives from DataException, not from InvalidCastException, so a handler written specifically for InvalidCastException around Verified would stop matching. The request asks for exactly that alignment, but it is worth searching for such a handler before release. The concrete viewschemaViewsDataReader inherits from this base, so it picks up the new behaviour without any work of its own.

Since Verified now reports DBNull the way its neighbours do, callers need the same means of avoiding the exception. I add IsVerifiedNull in the form of the existing checks, asking the record about m_VerifiedOrdinal, and place it between the SQLScript and ViewProblem checks to follow the column order. It is purely additive, and no existing check changes its answer.

Three comments need attention. The summary on Verified describes the missing catch and null check, so it goes. The summary on IsCreateDateNull says that only the five non-bool columns have a null check, which stops being true, so it goes as well. The remark in CreateDate mentions a catch that will no longer be in that property; I reword it to keep the useful part, that only a boxed DateTime is accepted and that IsCreateDateNull can be asked first.

A test should place a fake record under the reader and pin three outcomes for each property: a value of the right type is returned unchanged, DBNull raises StrongTypingException with the existing text, and a wrong type raises StrongTypingException naming the column, the expected type and the found type. It should also assert that the inner exception is an InvalidCastException. For Verified, I would check that IsVerifiedNull answers true for DBNull and false for both true and false, and that a boxed Int32 of 1 is refused and not read as true. One detail is worth pinning separately: the wrong-type message must not contain the word DBNull, because that false claim is the fault being removed.

@@ -28,83 +28,75 @@
 		{
 			get 
 			{
-				try
-				{
-					return ((string)(DataRecord[m_OwnerOrdinal]));
-				}
-				catch(InvalidCastException e)
+				return ReadColumnAs<string>(m_OwnerOrdinal, "Owner");
+			}
+		}
+		public string Name
+		{
+			get 
+			{
+				return ReadColumnAs<string>(m_NameOrdinal, "Name");
+			}
+		}
+		public DateTime CreateDate
+		{
+			get 
+			{
+				// Only a boxed DateTime is accepted; IsCreateDateNull can be checked first when
+				// the column may hold DBNull.
+				return ReadColumnAs<DateTime>(m_CreateDateOrdinal, "CreateDate");
+			}
+		}
+		public string SQLScript
+		{
+			get 
+			{
+				return ReadColumnAs<string>(m_SQLScriptOrdinal, "SQLScript");
+			}
+		}
+		public bool Verified
+		{
+			get 
+			{
+				return ReadColumnAs<bool>(m_VerifiedOrdinal, "Verified");
+			}
+		}
+		public string ViewProblem
+		{
+			get 
+			{
+				return ReadColumnAs<string>(m_ViewProblemOrdinal, "ViewProblem");
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of the current record as T. DBNull and a value of another type both
+		/// raise StrongTypingException, each with its own message.
+		/// </summary>
+		private T ReadColumnAs<T>(
+			int ordinal,
+			string columnName
+		)
+		{
+			object value = null;
+			try
+			{
+				value = DataRecord[ordinal];
+				return ((T)(value));
+			}
+			catch(InvalidCastException e)
+			{
+				if (value is DBNull)
 				{
 					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
 				}
-			}
-		}
-		public string Name
-		{
-			get 
-			{
-				try
-				{
-					return ((string)(DataRecord[m_NameOrdinal]));
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		public DateTime CreateDate
-		{
-			get 
-			{
-				try
-				{
-					// Unboxing succeeds only for a boxed DateTime; DBNull goes to the catch, so
-					// IsCreateDateNull can be checked first.
-					return ((DateTime)(DataRecord[m_CreateDateOrdinal]));
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		public string SQLScript
-		{
-			get 
-			{
-				try
-				{
-					return ((string)(DataRecord[m_SQLScriptOrdinal]));
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		/// <summary>
-		/// Verified has no catch and no matching null check, so a DBNull value surfaces as the
-		/// plain InvalidCastException from the cast.
-		/// </summary>
-		public bool Verified
-		{
-			get 
-			{
-				return ((bool)(DataRecord[m_VerifiedOrdinal]));
-			}
-		}
-		public string ViewProblem
-		{
-			get 
-			{
-				try
-				{
-					return ((string)(DataRecord[m_ViewProblemOrdinal]));
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				// value is still null here only when the record itself failed to hand it over.
+				string reason = (value == null)
+					? "it could not be read"
+					: "it is of type " + value.GetType().FullName;
+				throw new StrongTypingException(
+					"Cannot get value of column " + columnName + " as " + typeof(T).FullName
+					+ " because " + reason + ".", e);
 			}
 		}
 
@@ -172,9 +164,6 @@
 		{
 			return DataRecord.IsDBNull(m_NameOrdinal);
 		}
-		/// <summary>
-		/// Of the six columns, only the five non-bool ones have a null check like this one.
-		/// </summary>
 		public bool IsCreateDateNull(
 		)
 		{
@@ -184,6 +173,11 @@
 		)
 		{
 			return DataRecord.IsDBNull(m_SQLScriptOrdinal);
+		}
+		public bool IsVerifiedNull(
+		)
+		{
+			return DataRecord.IsDBNull(m_VerifiedOrdinal);
 		}
 		public bool IsViewProblemNull(
 		)
